Table names, column names and captions read from a file's dictionary are always decoded with the system default code page. If the file was written under another code page, accented or other non-ASCII characters come back wrong, and the caller can do nothing about it. The same file can also give different names on different machines.

Let the caller say which text encoding to use when reading the table name and when reading the columns. A missing encoding should be refused with an argument error. Calls that state no encoding must keep working and give what they give today.

All text in this metadata reader ends up in ReadString, which counts bytes up to the first zero and hands them to Encoding.Default.GetString. Nothing above it can influence that choice. TableName calls it directly on the dictionary buffer. Columns goes through ReadColumnDefinition and ReadFields, and each of the fields is decoded the same way. The code page is therefore a property of the machine and runtime doing the reading, while the bytes are a property of whatever wrote the file.

When the two agree, nobody notices. When they differ, ASCII names still look right, because nearly every code page in use shares that range, and only names with accents or other scripts break. That makes the fault easy to miss. It matters because a column name is something callers look up by, so a wrongly decoded one is a failed lookup as well as an ugly caption.

Take a table name stored as a length byte of 5 followed by 47 72 94 E1 65, which is "Größe" in code page 850. TableName puts its terminator at index 6 and decodes bytes 1 to 5. On a machine whose default is Windows-1252, byte 94 becomes a right curly quote and E1 becomes "á", so the result today is "Gr”áe". With the new parameter set to the encoding for code page 850, the same five bytes give "Größe". A plain name such as "CUST", with length byte 4, gives "CUST" either way.

The cure is to make the encoding an argument that travels from the public methods down to ReadString. I thread it through ReadFields and ReadColumnDefinition as a plain parameter, since these are private static helpers with no state. A static settable property on the class would need fewer signature changes, but two files with different code pages open in one process would then fight over it. Guessing the code page from the bytes is not reliable for single-byte encodings, where almost any sequence is valid.

For the public side I add an overload of TableName and one of Columns that take an Encoding, and let the one-argument forms pass Encoding.Default to them. The data reader calls TableName with just the file, so that form has to stay and behave as it does. An optional parameter would also keep such a call compiling, but it would change the method's compiled signature, and assemblies already built against it would stop finding it. Separate overloads avoid that and leave the existing names and return types alone.

Because the short forms delegate, each has only one reading path behind it and the two cannot drift apart. The null check on file now sits in the longer form and still runs first, so a null file gives the same ArgumentNullException for "file" through either route. A null encoding gets its own ArgumentNullException for "encoding". Quietly falling back to the default there would hide exactly the mistake this option is meant to let people correct.

Not every Encoding suits this format. ReadString stops at the first zero byte, so UTF-16 would cut a name after its first ASCII character. The column type code is also compared with a string after decoding, so ASCII letters and digits have to keep their usual byte values. UTF-8 and the ordinary Windows and DOS code pages meet both conditions. I state this in the comments on the new overloads and do not try to test for it, because Encoding has no simple property that answers the question, and a partial check would promise more than it delivers.

Field splitting is unaffected by the choice. ReadFields works out lengths and positions on raw bytes, saves the byte after the field, writes the zero terminator, and only then asks for the text. The encoding enters at that last step alone, so a multi-byte name in UTF-8 cannot shift the fields after it. The comment on ReadString names the system default code page, which would become false, so it has to speak of the given encoding.

One thing still needs checking elsewhere: row data is probably decoded by other code with its own idea of the code page. Someone who passes an encoding here will likely want the same one there, but that is a separate decision and the metadata option is useful without it.

A test should pin the 850 example for the table name, and a column record whose name and caption contain non-ASCII bytes, read once with the right encoding and once with another. It should also confirm that the one-argument forms equal the longer forms given Encoding.Default, and that a null encoding throws with the parameter name "encoding". Where the code page 850 encoding has to be registered first, ISO-8859-1 against UTF-8 shows the same difference with bytes F6 and DF.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// Decodes bytes from offset up to the first zero byte or the end of the buffer, using the
-        /// system default code page; no bytes give an empty string.
-        /// </summary>
-        private static string ReadString(byte[] buffer, int offset)
+        /// given encoding; no bytes give an empty string.
+        /// </summary>
+        private static string ReadString(byte[] buffer, int offset, Encoding encoding)
         {
             int length = 0;
             while (offset + length < buffer.Length && buffer[offset + length] > 0)
@@ -35,7 +35,7 @@
 
             if (length > 0)
             {
-                return Encoding.Default.GetString(buffer, offset, length);
+                return encoding.GetString(buffer, offset, length);
             }
 
             return string.Empty;
@@ -48,7 +48,7 @@
         /// byte0 before being replaced with 0 to terminate the current field, so the caller's
         /// buffer is changed.
         /// </summary>
-        private static string[] ReadFields(byte[] buffer)
+        private static string[] ReadFields(byte[] buffer, Encoding encoding)
         {
             var result = new string[20]; // <-- Column definition record can have 20 segments.
             byte byte0 = buffer[0];
@@ -82,7 +82,7 @@
                 offset += size;
                 byte0 = buffer[offset];
                 buffer[offset] = 0;
-                result[i] = ReadString(buffer, index);
+                result[i] = ReadString(buffer, index, encoding);
             }
 
             return result;
@@ -94,10 +94,10 @@
         /// with precision 10 and scale 2, and "5" gives an int with precision 5 and scale 0. A
         /// string column uses the length as its MaxLength.
         /// </summary>
-        private static DataColumn ReadColumnDefinition(byte[] buffer)
+        private static DataColumn ReadColumnDefinition(byte[] buffer, Encoding encoding)
         {
             var result = new DataColumn();
-            var columnInfo = ReadFields(buffer);
+            var columnInfo = ReadFields(buffer, encoding);
             result.ColumnName = columnInfo[1];
             result.Caption = columnInfo[2];
             result.DataType = string.Equals(columnInfo[3], StringType) ? typeof(string) : typeof(double);
@@ -142,15 +142,29 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads the table name using the system default code page.
+        /// </summary>
+        public static string TableName(this Interfaces.IPvxBaseFile file)
+        {
+            return TableName(file, Encoding.Default);
+        }
+
+        /// <summary>
         /// Entry 0 holds the name as a length-prefixed string; a length byte of 5 puts the
         /// terminator at index 6, and bytes 1 to 5 are read. Returns empty when the read yields
-        /// nothing.
-        /// </summary>
-        public static string TableName(this Interfaces.IPvxBaseFile file)
+        /// nothing. A zero byte ends the name, so the encoding must be one that keeps ASCII as
+        /// single bytes, such as UTF-8 or a Windows or DOS code page, and not UTF-16.
+        /// </summary>
+        public static string TableName(this Interfaces.IPvxBaseFile file, Encoding encoding)
         {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             var buffer = new byte[1024];
@@ -161,19 +175,33 @@
 
             // Null string.
             buffer[buffer[0] + 1] = 0;
-            return ReadString(buffer, 1);
+            return ReadString(buffer, 1, encoding);
+        }
+
+        /// <summary>
+        /// Reads the columns using the system default code page.
+        /// </summary>
+        public static DataColumnCollection Columns(this Interfaces.IPvxBaseFile file)
+        {
+            return Columns(file, Encoding.Default);
         }
 
         /// <summary>
         /// Adds one column per dictionary entry from 1 on and stops at the first entry that is
         /// absent or lacks the expected leading bytes; the returned collection belongs to a new
-        /// DataTable.
-        /// </summary>
-        public static DataColumnCollection Columns(this Interfaces.IPvxBaseFile file)
+        /// DataTable. The encoding applies to every field of a column record, type code and length
+        /// included, so it must keep ASCII as single bytes, as for TableName.
+        /// </summary>
+        public static DataColumnCollection Columns(this Interfaces.IPvxBaseFile file, Encoding encoding)
         {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             var table = new DataTable();
@@ -187,7 +215,7 @@
                     break;
                 }
 
-                table.Columns.Add(ReadColumnDefinition(buffer));
+                table.Columns.Add(ReadColumnDefinition(buffer, encoding));
             }
             return table.Columns;
         }
